The follow camera has no notion of where a level ends. Near the start or end of a stage, or when the player turns to face a wall, the look-ahead padding pushes the view past the level edges and shows empty space. The background layers are also told to scroll even though there is nothing beyond the edge. Level setup should be able to give the camera the level's world rectangle so the view stays inside it. Existing scenes that set no limits must behave exactly as they do today.

Today `Follow` builds the camera's goal point in one of two branches. When all three axis flags are on, x is the target's x plus half the padding magnitude times `goDirection.localScale.x`, and y is the target's y. Otherwise x is either the target's x plus the full padding or `targetX`, and y is either the target's y or `targetY`. That point goes straight into `Vector3.SmoothDamp`. Nothing limits it, so the camera goes wherever the target and the lead take it. `Reset` likewise snaps the camera to `targetX`/`targetY` with no limit.

The lead is the weak spot. In the main scene the camera follows horizontally with `paddingLeft` 0.25. With an orthographic size of 5 and aspect 1.78, `m_PaddingX` is 2*5*1.78*0.25 = 4.45 and the half view width is 8.9. If the player stands at x = 0, the level's left edge, and faces right, x is 4.45. The left side of the view is then at 4.45 - 8.9 = -4.45, which is four units of nothing. If the player faces left at x = 2, x is 2 - 4.45 = -2.45, which is worse.

I want an opt-in rectangle given as the level's world edges, not as limits on the camera centre. Level designers know where the level starts and ends, and they should not have to redo the maths whenever the aspect ratio changes. So the clamp works out the usable range for the camera centre each time. On x that is min plus half the view width to max minus half the view width. On y it is the same with `orthographicSize`. Both are read from `Camera.main`, just as `Start` and `UpdatePaddingLeft` already do. The fields go in the inspector under their own header, with a `useBounds` switch that defaults to off. I also add a public `SetBounds` and `ClearBounds` so level loading code can set or drop the limits at runtime. On boss levels `Update` does not call `Follow` at all, so the bounds never get in the way there.

Where to clamp matters. I could clamp `targetPosition` just before `SmoothDamp`, but the layer loop after it computes direction from `oldx - x`. If x stayed unclamped, the parallax layers would keep scrolling while the camera sat against the edge. So I clamp x and y themselves in both branches. Then a camera pinned at the edge gives `oldx - x` = 0, under the 0.01 threshold, and the layers get direction 0. In the all-axes branch I wrap the two expressions directly. In the other branch I clamp after both axes are chosen, which also covers the case where x comes from `targetX`. The `targetY >= goTarget.transform.position.y` test keeps comparing against the unclamped `targetY`, so the climb-only behaviour is unchanged inside the bounds.

`Reset` needs the same treatment, or a respawn near an edge would put the camera outside the level and then slide it back in. I clamp only the position it writes, not `targetX`/`targetY`. Follow clamps whatever it reads from them anyway.

One edge case needs care. If the level is narrower than the view on some axis, the low end of the range is above the high end. `Mathf.Clamp` with min greater than max gives a result that depends on which test fires first, and the camera would flicker between edges. In that case I centre the camera on the level on that axis, which is the only steady choice.

With the example above and bounds 0 to 100 on x, the player at 0 facing right now gives x = 8.9 instead of 4.45, and the left view edge sits exactly at 0. Facing left at x = 2 also gives 8.9 instead of -2.45. As the player walks right, x stays at 8.9 until the raw value 4.45 plus the player's x passes it. During that time the layers get direction 0. After that, the camera follows as before. With a level 10 units wide, from 0 to 10, the range 8.9 to 1.1 is inverted, so x is held at 5.

With `useBounds` false, `ClampX` and `ClampY` return their input unchanged, so the main scene and data manager code, which never set bounds, behave exactly as today. A test should check that. It should also check clamping at both ends with the padding flipped by a negative scale, centring when the level is narrower than the view, `Reset` near an edge, and that the layers get 0 while the camera is pinned.

@@ -24,6 +24,13 @@
     public float targetX;
     public float targetY;
     public BGDirection[] layers;
+
+    [Header("=> Camera Bounds")]
+    public bool useBounds;
+    public float boundsMinX;
+    public float boundsMaxX;
+    public float boundsMinY;
+    public float boundsMaxY;
 
     //Private
     float m_PaddingX;
@@ -65,8 +72,8 @@
         // With all three axes on, the lead is half the padding and y tracks the target fully. The
         // lead is multiplied by goDirection's x scale, so a negative scale puts it on the left.
         if (isHorizontal && isVertical && isDown) {
-            x = goTarget.transform.position.x + 0.5f * Mathf.Abs(m_PaddingX) * goDirection.localScale.x;
-            y = goTarget.transform.position.y;
+            x = ClampX(goTarget.transform.position.x + 0.5f * Mathf.Abs(m_PaddingX) * goDirection.localScale.x);
+            y = ClampY(goTarget.transform.position.y);
 
             targetPosition = new Vector3(x, y, transform.position.z);
             transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime);
@@ -91,6 +98,9 @@
                 y = targetY;
             }
 
+            // Clamp x itself so the layer direction below sees a still camera at an edge.
+            x = ClampX(x);
+            y = ClampY(y);
             targetPosition = new Vector3(x, y, transform.position.z);
             transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime);
         }
@@ -119,8 +129,45 @@
             UpdatePaddingLeft();
             SetX(pos.x);
             SetY(pos.y);
-            transform.position = new Vector3(targetX, targetY, transform.position.z);
+            transform.position = new Vector3(ClampX(targetX), ClampY(targetY), transform.position.z);
         }
+    }
+
+    // Bounds are the level's world edges; the camera centre is kept half a view inside them.
+    public void SetBounds(float minX, float maxX, float minY, float maxY) {
+        boundsMinX = minX;
+        boundsMaxX = maxX;
+        boundsMinY = minY;
+        boundsMaxY = maxY;
+        useBounds = true;
+    }
+
+    public void ClearBounds() {
+        useBounds = false;
+    }
+
+    float ClampAxis(float value, float min, float max, float halfExtent) {
+        float low = min + halfExtent;
+        float high = max - halfExtent;
+        if (low > high) {
+            // Level narrower than the view on this axis: keep it centred.
+            return 0.5f * (min + max);
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+    float ClampX(float value) {
+        if (!useBounds) {
+            return value;
+        }
+        return ClampAxis(value, boundsMinX, boundsMaxX, Camera.main.orthographicSize * Camera.main.aspect);
+    }
+
+    float ClampY(float value) {
+        if (!useBounds) {
+            return value;
+        }
+        return ClampAxis(value, boundsMinY, boundsMaxY, Camera.main.orthographicSize);
     }
 
     public void SetLevel(bool isBoss) {
